Play time falls behind the game clock. Each counted second lasts slightly more than a second, and the shortfall grows over a long session. It should stay in step with scaled game time, including at low frame rates and high time scales. It must still count one when counting starts and stand still while the time scale is zero.

UpdatePlayTime adds one to playTime and then yields a WaitForSeconds(1). That wait can only finish on a frame, namely the first one after the second has passed, and the next wait starts from that late frame. The overshoot is thrown away each time, so the error only ever goes one way and grows with the session. A high time scale makes it worse: when one frame covers more than a second of scaled time, the loop still adds just one for that frame.

I want to keep the part of a second that has not been counted yet. The coroutine can resume every frame, add Time.deltaTime to a local remainder, and move each full second from there into playTime. Shortening the next wait by the overshoot would also work, but it means comparing against an absolute clock held in a float, which loses precision as the game runs. The remainder stays small, and adding one float per frame costs next to nothing. Switching to unscaled time would be a different behaviour: the present comment says play time stops while the time scale is zero, and Time.deltaTime is zero then too, so that still holds.

Take frames that each advance scaled time by 0.3 seconds. Today the waits end at 1.2, 2.4, 3.6 and so on, so 12.3 seconds after the start ten has been added on top of the initial one. With the remainder carried over, twelve has been added by then. If a single frame advances scaled time by 2.5 seconds, the present loop adds one, while the new one adds two and keeps 0.5 for later. The inner step has to be a loop rather than a single check for that reason, and it still raises playTime one at a time, so each second remains its own assignment.

The immediate count at the start has to stay. Existing test code reads playTime right after adding the component and later expects exactly two more, so moving that first count could upset it. A partial second is still dropped when the coroutine is stopped, as it is now. A test should pin the 0.3-second case over a dozen seconds, the frame longer than a second, and a zero time scale adding nothing after the first count. The comments that describe a plain one-second tick need to change with the code, including the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Gives typed static access to player values stored in PlayerDataManager under the Player group,
- * each keyed by its enum name. While enabled, a coroutine adds one to the play time every second.
+ * each keyed by its enum name. While enabled, a coroutine adds one to the play time at once and
+ * then for every full second of scaled time, carrying fractions over from frame to frame.
  * Each change of the end-game score may raise the high score and is added to the list of recent
  * scores.
  */
@@ -109,15 +110,25 @@
         StopCoroutine("UpdatePlayTime");
     }
 
-    // Update play time property. Every second this coroutine adds +1 to play time property.
+    // Update play time property. Adds +1 when started and +1 for every full second after that.
     IEnumerator UpdatePlayTime() {
+        playTime++;
+
+        // Time that has passed but does not yet make up a full second.
+        float uncounted = 0;
+
         // Never ends by itself; it stops only through StopCoroutine by name, which works because
         // it was started by name.
         while (true) {
-            playTime++;
-            // WaitForSeconds follows scaled time, so play time stops counting while the time scale
+            yield return null;
+            // deltaTime follows scaled time, so play time stops counting while the time scale
             // is zero.
-            yield return new WaitForSeconds(1);
+            uncounted += Time.deltaTime;
+            // One frame can cover several seconds when the time scale is high.
+            while (uncounted >= 1) {
+                uncounted -= 1;
+                playTime++;
+            }
         }
     }
 
